The password prompt always looks the same: the title is "Password" and the only wording is "Password:". When several device panels are open, nothing in the dialog tells the user which device is asking or why, although ordinary message boxes already carry a title and text of the caller's choosing. A panel should be able to give the prompt its own title and a short explanatory message above the password box, with longer messages wrapping and staying fully readable. Panels that give neither must keep getting exactly the dialog they get today, including its name and layout.

ShowPasswordDialog takes an owner and an out parameter, and that is all a caller can say. The dialog it creates through new PasswordDialog() sets its Text to "Password" and has one label reading "Password:". So every prompt in the program has identical wording, whichever panel raised it.

That matters because this dialog is shared. Many device panels call it with just themselves and a variable for the result, while the same panels pass a text and often a title to their ordinary message boxes. With more than one device open, the user has only the dialog's position over its parent as a clue to which password is wanted. The cause is simply that neither the static method nor the form's constructor has anywhere to put such wording.

I add a second ShowPasswordDialog that takes a message and a caption between the owner and the out parameter. The order is message first, then caption, because that is how callers already pass them to Show, and two strings side by side are easy to swap if the order differs within one class. The existing two-argument method stays with its signature and forwards null for both, so there is still only one body that opens the form on the owner's thread and reads the typed text.

One alternative is to let callers build a PasswordDialog themselves and set its Text before showing it. That works for the title, but each panel would then have to repeat the move onto the UI thread and the reading of the password before disposal, which is what the static method is for. It would also give no place for a message. Optional parameters on the present method are awkward too, since an out parameter comes last and the compiled signature would change for projects built separately.

The form gets a constructor with the same two strings, and the parameterless one chains to it with nulls, so any code that creates the dialog directly keeps compiling. A null or empty caption falls back to "Password". I treat empty like null here because a blank title bar helps nobody, and a caller whose translated string turns out empty still gets a sensible dialog. The Name stays "PasswordDialog" regardless of the caption, which is important because the form is looked up by that name among the open forms.

Layout is the part that needs care. Today the client area is 280 by 100, the text box sits at 88, 15 and the buttons at a height of 60, and there is no room above the box for anything. A message therefore has to push the rest down. I keep one offset, called shift, that starts at zero and is added to the height of the form and to the vertical position of the label, the box and both buttons. With no message nothing is added to any coordinate.

A fixed offset would suit one line only and would cut off a longer explanation or a wordier translation. Instead the message label is sized automatically with a maximum width of 256, which is the 280 client width less 12 on each side, and an unlimited height, so it wraps. Its preferred height plus a gap of 8 becomes the offset. Measuring through the label itself, and not with a separate text measurement, means the figure follows whatever font and rendering mode the label really uses.

Two calls show the effect. Under the present lines ShowPasswordDialog(this, out pwd) opens a 280 by 100 form titled "Password" with the box at 15 and the buttons at 60; under the new lines both strings arrive as null, shift is 0, and every one of those values is the same. ShowPasswordDialog(this, "Unlock pump 2", "Pump 2", out pwd) does not compile now. Afterwards it opens a form titled "Pump 2" with the message at 12, 12. If that one line measures 13 high, shift is 21, so the client height is 121, the box is at 36 and the buttons are at 81.

A few smaller cases follow from free text. A label normally treats an ampersand as a mnemonic marker and swallows it, so I turn UseMnemonic off for the message; a device label such as "A&B" then appears as written. A caption wider than the title bar is shortened by Windows, as with any window, so the longer wording belongs in the message. I set no upper limit on the message height. A very long text would make a very tall dialog, and the doc comment therefore asks for a short message instead of the code silently cutting it.

The message label is created only when there is a message, so the plain dialog gains no hidden control that a search through its children could trip over. It is added before the existing controls, but labels take no tab stop, so focus still starts in the password box. The labels and buttons keep their fixed wording; translating those is a separate matter, although a caller can now pass a translated title and message. The two comments that describe the dialog need to mention the new wording, since they would otherwise describe only the plain form.

A test should pin the plain case first: the parameterless form has the title "Password", a client size of 280 by 100, the box at 88, 15 and no lblMessage. Then, with a message and caption, it should check the title, the unchanged Name, and that the box starts below the bottom of the message. A third case with a message long enough to wrap should find the form taller than for a single line, with both buttons still inside the client area. Comparing positions relative to each other is safer than exact pixels there, because the measured height depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes and a password prompt, moving each call that has a Control owner onto that
  * control's UI thread through OnUiThread and handing the result back to the caller. The password
- * prompt is a small modal form built in code, whose OK and Cancel buttons set its dialog result.
+ * prompt is a small modal form built in code, whose OK and Cancel buttons set its dialog result;
+ * the caller may give it a title and a message that is shown above the password box.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,24 @@
         /// </summary>
         public static bool ShowPasswordDialog(IWin32Window owner, out string password)
         {
+            return ShowPasswordDialog(owner, null, null, out password);
+        }
+
+        /// <summary>
+        /// Asks for the device password with a title and a short message of the caller's own, so
+        /// that the user can tell which device is asking. A null or empty caption gives the usual
+        /// title, a null or empty message gives the dialog without one. The result is the same as
+        /// for the plain prompt.
+        /// </summary>
+        public static bool ShowPasswordDialog(IWin32Window owner, string message, string caption, out string password)
+        {
             string typed = null;
             // A lambda may not capture an out parameter, so the typed text goes through this local
             // and is copied to password afterwards; it stays null when the dialog is not
             // confirmed.
             bool ok = OnUiThread(owner, () =>
             {
-                using (var dlg = new PasswordDialog())
+                using (var dlg = new PasswordDialog(message, caption))
                 {
                     if (dlg.ShowDialog(owner) != DialogResult.OK)
                         return false;
@@ -73,27 +85,56 @@
     }
 
     /// <summary>
-    /// Modal dialog with one password box, OK and Cancel.
+    /// Modal dialog with one password box, OK and Cancel, and optionally a message above the box.
+    /// The dialog grows in height to fit the message.
     /// </summary>
     public class PasswordDialog : Form
     {
         private readonly TextBox txtPassword;
 
         public PasswordDialog()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Null or empty leaves out the message, or keeps the usual title.
+        /// </summary>
+        public PasswordDialog(string message, string caption)
+        {
+            // The name does not follow the caption: open dialogs are looked up by it.
             Name = "PasswordDialog";
-            Text = "Password";
+            Text = string.IsNullOrEmpty(caption) ? "Password" : caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(280, 100);
 
-            var lblPassword = new Label { Name = "lblPassword", Text = "Password:", Location = new Point(12, 18), Size = new Size(70, 20) };
-            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(88, 15), Size = new Size(180, 20), UseSystemPasswordChar = true };
-            var btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(112, 60), Size = new Size(75, 25) };
-            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(193, 60), Size = new Size(75, 25) };
+            // The other controls move down by the room the message takes; without a message the
+            // shift is zero.
+            int shift = 0;
+            if (!string.IsNullOrEmpty(message))
+            {
+                // A maximum height of 0 means no limit, so a long message wraps onto more lines.
+                var lblMessage = new Label
+                {
+                    Name = "lblMessage",
+                    Text = message,
+                    Location = new Point(12, 12),
+                    AutoSize = true,
+                    MaximumSize = new Size(256, 0),
+                    UseMnemonic = false
+                };
+                Controls.Add(lblMessage);
+                shift = lblMessage.PreferredSize.Height + 8;
+            }
+            ClientSize = new Size(280, 100 + shift);
+
+            var lblPassword = new Label { Name = "lblPassword", Text = "Password:", Location = new Point(12, 18 + shift), Size = new Size(70, 20) };
+            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(88, 15 + shift), Size = new Size(180, 20), UseSystemPasswordChar = true };
+            var btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(112, 60 + shift), Size = new Size(75, 25) };
+            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(193, 60 + shift), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { lblPassword, txtPassword, btnOk, btnCancel });
             // Enter presses OK and Escape presses Cancel; each button's DialogResult closes the
             // modal dialog with that result.
